Page margins from the app settings apply to every report alike. The keys Left, Right, Top and Bottom each hold one number, so a value that suits one report format is forced on all the others, including formats whose layout needs more or less room. Please let an installation set a margin for a single kind of report, using a key made of the report's class name, a dot and the side, such as MyReport.Left. Sides without a usable value of that sort must keep following the shared keys, and existing configurations must print exactly as they do today.

Right now CreateReport takes whatever report the factory builds and replaces its Margins with four numbers, each read through ReadDefaultMargin. That method looks up one app setting, named only after the side, and falls back to the report's own margin if the value is missing or not a number. Nothing about the report itself goes into the lookup, so Left means the left margin of everything that passes through here.

That is too coarse for how the class is used. The test report dialog sets up several formats, among them loaded jump, base jump, isometric and reactive jump, and the training report dialog builds its reports through the same method. An installation that sets Left to suit its printer for one layout changes all of them. The only way out today is to drop the shared key, which gives up the adjustment for the reports that did need it.

The lookup needs something that identifies the kind of report. The format's name is the obvious candidate, but the dialogs pass display texts from Strings, which are probably localised, so a settings key built on them could stop matching when the language changes. An extra constructor argument would give a stable identifier, but then every place that creates a format would have to supply one before the feature did anything. The class of the report returned by the factory is already at hand in CreateReport and does not depend on the language, so I use tmp.GetType().Name, a dot and the side.

The order is then the specific key, the shared key, and finally the report's own margin. Suppose a report class called WideReport comes with a left margin of 100, and the settings hold Left="50" and WideReport.Left="20". The present code never looks at the second key and gives 50. With the new lookup WideReport gets 20, while a report of any other class still gets 50. If only Left="50" is set, both versions give 50 for every report, and with neither key set both give 100.

Each side is resolved on its own, so WideReport.Left on its own changes the left margin and leaves the other three on the shared keys. A specific value that is empty or not a number counts as absent and the shared key is tried next, just as a bad shared value already gives way to the report's margin. With WideReport.Left="wide" and Left="50" the result is 50. I prefer that to jumping straight to the report's own margin, because a typo then leaves the installation with the setting it had before.

To chain the steps cleanly I split the parsing into a helper that returns a nullable int, with null for a missing or non-numeric value. ReadDefaultMargin then becomes a chain of null-coalescing operators ending in the default. Parsing still goes through int.TryParse, so any number accepted for a shared key today is accepted in the same way, zero included: a specific 0 is a real value and must not fall through to the shared key.

Tying the key to a class name has a cost. Renaming a report class silently detaches its settings, and two formats whose factories return the same class share one set of specific margins. I accept both, since the fallback keeps the output sensible and the layouts that differ most probably have classes of their own. The type name is read without its namespace, which keeps the keys short enough to type by hand. The comment beside the margins should spell out the key form, because somebody editing the settings has no other hint of it.

A test should pin down the precedence: specific over shared, shared over the report's own value, and a non-numeric specific value falling back to the shared one. It should also check that setting one side leaves the other three alone, and that a specific key for one report class has no effect on another. The signature of CreateReport does not change, so neither dialog needs touching.

@@ -1,8 +1,9 @@
 /*
  * Holds a named report format as two delegates: one builds an XtraReport from result, test and
  * training models, and one finds the last test for a result model. CreateReport overrides the
- * report's page margins with values from app settings and then sets the default file name for
- * print preview from the athlete data.
+ * report's page margins with values from app settings, where a margin set for the report's class
+ * wins over the one shared by all reports, and then sets the default file name for print preview
+ * from the athlete data.
  */
 using ObraNex.MAT.Models;
 using ObraNex.MAT.Models.Training;
@@ -19,6 +20,9 @@
         private readonly Func<AthletResultModel, MldTest, AthletTrainingMainModel, XtraReport> _factory;
         private readonly Func<AthletResultModel, MldTest> _getLastTest;
 
+        // Stands between the report's class name and the side in a report-specific margin key.
+        private const string MarginKeySeparator = ".";
+
         public FormatViewModel(string name, Func<AthletResultModel, MldTest, AthletTrainingMainModel, XtraReport> factory, Func<AthletResultModel, MldTest> getLastTest)
         {
             _factory = factory;
@@ -30,14 +34,17 @@
         public XtraReport CreateReport( AthletResultModel athletResultModel, MldTest test, AthletTrainingMainModel athletTrainingMainModel )
         {            
             var tmp = _factory.Invoke(athletResultModel, test, athletTrainingMainModel);
-            // nameof yields the bare keys "Left", "Right", "Top" and "Bottom"; for example,
-            // Left="50" in appSettings gives 50, while a missing or non-numeric value keeps the
-            // report's own margin.
+            // nameof yields the bare sides "Left", "Right", "Top" and "Bottom", which are the keys
+            // shared by all reports. A key with the report's class name in front applies to that
+            // report only; for example, Left="50" and MyReport.Left="20" in appSettings give 20
+            // for MyReport and 50 for any other report. Without a numeric value under either key
+            // the report's own margin is kept.
+            var reportType = tmp.GetType().Name;
             tmp.Margins = new System.Drawing.Printing.Margins(
-                ReadDefaultMargin(nameof(tmp.Margins.Left), tmp.Margins.Left),
-                ReadDefaultMargin(nameof(tmp.Margins.Right), tmp.Margins.Right),
-                ReadDefaultMargin(nameof(tmp.Margins.Top), tmp.Margins.Top),
-                ReadDefaultMargin(nameof(tmp.Margins.Bottom), tmp.Margins.Bottom));
+                ReadDefaultMargin(reportType, nameof(tmp.Margins.Left), tmp.Margins.Left),
+                ReadDefaultMargin(reportType, nameof(tmp.Margins.Right), tmp.Margins.Right),
+                ReadDefaultMargin(reportType, nameof(tmp.Margins.Top), tmp.Margins.Top),
+                ReadDefaultMargin(reportType, nameof(tmp.Margins.Bottom), tmp.Margins.Bottom));
 
 
             // The result model's athlete takes precedence; if neither model has one, the default
@@ -53,11 +60,18 @@
             return tmp;
         }
 
-        private static int ReadDefaultMargin(string name, int defaultMargin)
+        private static int ReadDefaultMargin(string reportType, string side, int defaultMargin)
+        {
+            return ReadMarginSetting(reportType + MarginKeySeparator + side)
+                ?? ReadMarginSetting(side)
+                ?? defaultMargin;
+        }
+
+        private static int? ReadMarginSetting(string key)
         {
             // AppSettings returns null for a missing key, and int.TryParse on null returns false,
-            // so the default is used.
-            return int.TryParse(ConfigurationManager.AppSettings[name], out var val) ? val : defaultMargin;
+            // so a missing and a non-numeric value both yield null.
+            return int.TryParse(ConfigurationManager.AppSettings[key], out var val) ? val : (int?)null;
         }
 
         public MldTest GetLastTest( AthletResultModel athletResultModel )
